A price-list charge line carries a plus amount, a minus amount and a currency conversion figure, but it cannot say what it comes to. Anyone needing the net or the converted amounts has to do the sum themselves, and a conversion figure that was never set is 0, so a real charge silently becomes nothing. Let a charge line report its net amount, and its plus, minus and net amounts multiplied by its conversion figure, unrounded. Callers must be able to tell when no usable (above zero) figure exists, rather than receive a zero. Stored values and existing properties stay as they are.

The class stores everything needed to value a charge line and then stops. AmountPlus and AmountMinus are plain properties, CurrencyConversion is a plain double, and the comments say outright that nothing here nets the two amounts or applies the conversion to them. Every consumer that wants one number for the line has to rebuild it from three properties.

The arithmetic is short, but it has a trap. The conversion figure starts at 0 until somebody sets it. A consumer that multiplies without looking turns any amount into 0, and that 0 looks exactly like a line with no charge. The knowledge that 0 means "not set" lives in a comment on a private field, which is the wrong place for a rule that callers have to follow.

Take a line with AmountPlus 120, AmountMinus 20 and CurrencyConversion 3.5. Today the object hands back those three numbers and nothing else. With the new methods it also answers 100 for the net, 420 for the converted plus amount, 70 for the converted minus amount and 350 for the converted net.

Now take the same line with the conversion never set. Today a direct multiplication of 120 by the stored figure gives 0. With the new methods the net is still 100, because it needs no conversion, while all three converted results are null and HasCurrencyConversion answers false. The caller then has to decide what to do about the missing figure instead of adding a wrong zero to a total.

I return a nullable double rather than pick a fallback number. Treating an unset figure as 1 would quietly present an amount in the line's own currency as though it had been converted, which is just as misleading as the zero. Throwing is the other choice, but a half-filled line is an ordinary state for an object whose members are set one at a time, and a screen showing such a line should not fail on it. Changing the initial value of the field to 1 is out as well, since that alters what CurrencyConversion returns today.

The test for a usable figure is that it is greater than 0. That rules out the unset 0 and also a negative figure, which makes no sense as a rate. NaN fails the same comparison, so it gives null too. I leave the setter alone: refusing values there would change what callers may assign, and loading existing rows might start to fail.

Multiplying is an interpretation on my part. The name and the comment speak of a conversion figure without giving its direction, and a multiplier is probably what is meant. It still has to be checked against the code that fills the figure in. If it turns out to be a divisor, the one private helper is the only place to correct, which is a good reason for having all three converted results go through it.

I make these methods and not read-only properties. The class looks like a persisted entity, so a mapper or serializer probably walks its properties, and an extra one could surface in a mapping or a payload where nobody asked for it. A method signals that the value is worked out on request and keeps the set of properties exactly as it is. The public methods are virtual, in keeping with the rest of the class; only the helper is private, because it has no meaning to a caller on its own.

The header comment notes that a derived type can intercept each read of a property. For that reason the new code reads AmountPlus, AmountMinus and CurrencyConversion through the properties and never touches the fields directly. If a derived type overrides one of them, the net and the converted results follow the override, where reading the fields would bypass it.

The converted net is the net multiplied once, not the difference of two separately converted amounts. With doubles those two routes can differ in the last digits, so a test should compare with a tolerance. I do no rounding, since the number of decimals probably depends on the currency and on where the figure is shown, and nothing here says what it should be. CalcValue, InputValue and CalculatedValue stay out of this altogether: their comment calls them independent, and nothing tells me how they relate to the amounts.

Three comments become false and need to change with the behaviour: the header, which claims there are no derived values and that all arithmetic happens elsewhere; the note on the conversion field, which says nothing applies it; and the note on the two amounts, which says they are never netted here. The amounts are still stored separately, so that half of the last comment stays. Adding up several lines remains outside this class. PriceListDetail holds its charge lines in PriceListChargesArray, and a total over that list would belong there or with its callers, who can now see which lines lack a conversion before summing.

Tests should pin the 120, 20 and 3.5 example for all four results, then the unset conversion giving null for the three converted results and 100 for the net. A negative conversion should also give null. A line whose minus exceeds its plus, say 20 against 120, should give a net of -100 and a converted net of -350, since nothing clamps the sign. A line with both amounts at 0 and a conversion of 3.5 should give a converted net of 0 and not null, because that zero is real. One further case with a derived type overriding CurrencyConversion would guard the reads through the properties.

@@ -1,9 +1,11 @@
 /*
  * Holds one charge line under a price-list detail row: a back-reference to that row, a serial
  * number, a currency with its conversion figure, three charge values, plus and minus amounts,
- * remarks and a ChargeDetail. Each member is a plain get/set over a private field, with no checks
- * and no derived values, so all arithmetic between these amounts happens in code outside this
- * class. The properties are virtual, so a derived type can intercept each read and write.
+ * remarks and a ChargeDetail. Each property is a plain get/set over a private field, with no
+ * checks. A few methods work out the net amount and the converted amounts on request and store
+ * nothing; any other arithmetic, such as on the three charge values, happens in code outside this
+ * class. The properties are virtual, so a derived type can intercept each read and write, and the
+ * methods read through the properties.
  */
 using System;
 
@@ -20,8 +22,8 @@
         private Int16 slno;
         private Evrenia.AdminDAL.Poco.Currency currency;
         /// <summary>
-        /// Stored as a plain double. Nothing in this class applies it to the amounts, and it starts
-        /// at 0 until set.
+        /// Stored as a plain double that starts at 0 until set. Only the GetConverted methods apply
+        /// it, as a multiplier, and they treat a figure of 0 or below as not set.
         /// </summary>
         private double currencyconversion;
         /// <summary>
@@ -32,7 +34,8 @@
         private double calculatedvalue;
         private double inputvalue;
         /// <summary>
-        /// AmountPlus and AmountMinus are kept apart and never netted in this class.
+        /// AmountPlus and AmountMinus are stored apart. GetNetAmount subtracts one from the other on
+        /// request and leaves both as they are.
         /// </summary>
         private double amountplus;
         private double amountminus;
@@ -69,6 +72,28 @@
             set { currencyconversion = value; }
         }
 
+        /// <summary>
+        /// True when CurrencyConversion is above 0. The figure starts at 0, which means that no
+        /// conversion is known yet, not that the amounts are worth nothing.
+        /// </summary>
+        public virtual bool HasCurrencyConversion()
+        {
+            return CurrencyConversion > 0;
+        }
+
+        /// <summary>
+        /// Multiplies the amount by CurrencyConversion without rounding. Null when there is no
+        /// usable conversion figure.
+        /// </summary>
+        private double? ConvertAmount(double amount)
+        {
+            if (!HasCurrencyConversion())
+            {
+                return null;
+            }
+            return amount * CurrencyConversion;
+        }
+
         public virtual double CalcValue
         {
             get { return calcvalue; }
@@ -93,10 +118,42 @@
             set { amountplus = value; }
         }
 
+        /// <summary>
+        /// AmountPlus after conversion, or null when there is no usable conversion figure.
+        /// </summary>
+        public virtual double? GetConvertedAmountPlus()
+        {
+            return ConvertAmount(AmountPlus);
+        }
+
         public virtual double AmountMinus
         {
             get { return amountminus; }
             set { amountminus = value; }
+        }
+
+        /// <summary>
+        /// AmountMinus after conversion, or null when there is no usable conversion figure.
+        /// </summary>
+        public virtual double? GetConvertedAmountMinus()
+        {
+            return ConvertAmount(AmountMinus);
+        }
+
+        /// <summary>
+        /// AmountPlus less AmountMinus, before any conversion. Negative when the minus is larger.
+        /// </summary>
+        public virtual double GetNetAmount()
+        {
+            return AmountPlus - AmountMinus;
+        }
+
+        /// <summary>
+        /// The net amount after conversion, or null when there is no usable conversion figure.
+        /// </summary>
+        public virtual double? GetConvertedNetAmount()
+        {
+            return ConvertAmount(GetNetAmount());
         }
 
         public virtual string Remarks
